Converting an interactive balance can leave a hidden Excel process behind. Even after a good conversion, references to Excel objects stay open, so Excel can linger until garbage collection. If closing the workbook fails, Excel is never told to quit and the calling thread keeps the conversion's culture, so later number and date handling can go wrong.

After every conversion, successful or failed, Excel should be asked to quit and be free to end, and the caller's culture should be back. Errors from closing or quitting must still reach the caller; if both fail, the quitting error may be the one reported.

The conversion starts its own hidden Excel, opens the export, names the first sheet LANLERIX and saves the result. Ending that Excel is therefore also this method's responsibility, and the finally block is where it happens. That block closes the workbook, quits the application and puts the thread culture back, as three plain statements in a row. It looks complete, but it falls short in two ways, and both leave something behind that the user cannot see.

The first gap is order without protection. If workbook.Close throws, control leaves the finally block at once. Quit is never called and the culture assignment never runs. The comment above the culture variable says the finally block can restore the caller's culture whether or not the conversion throws, and that only holds while Close and Quit both succeed. A failure inside the cleanup is exactly the case it does not cover.

The second gap is present even when everything goes well. Excel is an out-of-process COM server, and Quit only asks it to end. While .NET wrappers still hold references to its objects, the process can stay. Setting workbook and excelApp to null releases nothing by itself; it only makes the wrappers eligible for collection at some later moment. The sheet is not even set to null, though for a local variable that makes little difference.

Two of those references have no name at all. The expression excelApp.Workbooks.Open creates a wrapper for the Workbooks collection, and workbook.Worksheets[ 1 ] creates one for the Sheets collection. Neither is stored, so no cleanup code could release them, however careful it is. A normal conversion thus leaves five references: the application, its workbooks, the workbook, its sheets and the first sheet. I need a variable for each collection before a release can be complete.

For the first gap I nest the steps. Close goes in a try whose finally holds Quit, and Quit goes in a try whose finally restores the culture and releases the references. This guarantees every later step without swallowing anything. The alternative is a catch around each step that ignores the error, but then a workbook that refuses to close would pass silently, whereas today the caller gets that exception. I want to keep that signal.

For the second gap I release the objects explicitly with Marshal.FinalReleaseComObject, through a small helper that accepts null. Forcing a garbage collection after Quit would be the other common approach. It affects the whole process, and whether locals are already collectable at that point depends on how the method is compiled. Explicit release says precisely which objects are finished with. The final variant suits this case because these objects are all obtained here and never handed to anyone else, so dropping the whole count cannot hurt another user.

Order matters a little. Close and Quit both have to run before any release, since calling a member on a released wrapper throws. The culture is restored after Quit, because Close and Quit are still Excel calls and belong to the en-US session. I put the culture ahead of the releases, so that even an unexpected failure while releasing cannot keep the caller from getting it back. The releases then go from the sheet up to the application.

Take a caller on nl-NL with a healthy export. Under the present lines, Close and Quit succeed and the culture is nl-NL again, but the five references wait for the collector, and Excel may wait with them. Under the new lines the same calls happen with the same arguments, the culture is again nl-NL, and all five references are released before the method returns. The saved workbook is the same in both cases, because the sheet choice, its name and the save are not affected.

Now take the same caller with a Close that throws. At present Quit is skipped, Excel keeps running with the export probably still open, and the thread remains on en-US. If that thread later parses an amount such as 12,50 with its current culture, decimal parsing reads the comma as a group separator and gives 1250 instead of 12.50. With the nested blocks, Quit is still called, the thread is back on nl-NL, the same text gives 12.50, and the exception from Close still arrives.

Partial failures need care as well. If Open throws, workbook, worksheets and worksheet are still null while excelApp and workbooks are set; if Excel cannot be started at all, everything is null. The null tests on Close and Quit remain, and the helper covers the rest. After a failed Close, Quit should not stop on a save prompt, since DisplayAlerts is switched off before the workbook is opened. One difference in error reporting remains: when both Close and Quit throw, the exception from Quit replaces the one from Close, whereas today Quit is never reached.

I leave the catch block and its rethrow alone. An error in Close already replaces an earlier conversion error today, and that stays so; sorting out which error deserves precedence is a separate question. The opening comment does get a few sentences on how the Excel instance ends, because the rule that every Excel object needs its own variable is easy to break. A later chained call through two dots would quietly bring back an unnamed reference.

A test needs Excel installed, so it is an integration test. It should set the thread to nl-NL, convert a small export, and check that the culture is unchanged and that the Excel process started for the conversion ends within a reasonable wait. A second case should use a file that Excel refuses to open and check the same two things plus the exception. A failing Close is hard to provoke from outside, so that path probably has to be confirmed by reading the nesting or by stepping through it in a debugger.

@@ -4,11 +4,15 @@
  * temp path into the connection string field. It then calls Converteer, which opens the workbook
  * in a hidden Excel instance, renames the first sheet and saves the result in Open XML format. Sql
  * reads the renamed sheet as [LANLERIX$] through columns F3 to F6. ConnectionString holds the real
- * file path only after ConverteerExportBestand has run.
+ * file path only after ConverteerExportBestand has run. Converteer also ends the Excel instance it
+ * started: it closes the workbook, quits Excel and releases every Excel object it fetched, because
+ * one open reference is enough to keep the hidden process alive. Each of those objects therefore
+ * needs a variable of its own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace MireRen
@@ -68,7 +72,11 @@
         private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand )
         {
             Microsoft.Office.Interop.Excel.Application excelApp = null;
+            // The two collections are kept as well. Used only in passing, as in
+            // excelApp.Workbooks.Open, they would leave a reference that cannot be released.
+            Workbooks workbooks = null;
             Workbook workbook = null;
+            Sheets worksheets = null;
             Worksheet worksheet = null;
             string error = string.Empty;
 
@@ -88,10 +96,12 @@
                 excelApp.ScreenUpdating = false;
                 excelApp.DisplayAlerts = false;
 
-                workbook = excelApp.Workbooks.Open( volledigpadTeConvBestand , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
+                workbooks = excelApp.Workbooks;
+                workbook = workbooks.Open( volledigpadTeConvBestand , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
 
                 // Eerste werkblad pakken
-                worksheet = workbook.Worksheets[ 1 ];
+                worksheets = workbook.Worksheets;
+                worksheet = worksheets[ 1 ];
                 worksheet.Name = "LANLERIX";
                 
                 // The workbook is saved in the Open XML format of the temporary file import.xlsx.
@@ -103,18 +113,48 @@
             }
             finally
             {
-                // Closes without saving, which leaves the source file as it was, and quits Excel
-                // on both success and failure.
-                if ( workbook != null )
-                    workbook.Close( false , Type.Missing , Type.Missing );
-                workbook = null;
+                // Every step sits in the finally of the step before it. A Close that fails still
+                // lets Excel quit, and a Quit that fails still restores the culture and releases
+                // the references. The exception itself goes on to the caller.
+                try
+                {
+                    // Closes without saving, which leaves the source file as it was.
+                    if ( workbook != null )
+                        workbook.Close( false , Type.Missing , Type.Missing );
+                }
+                finally
+                {
+                    try
+                    {
+                        if ( excelApp != null )
+                            excelApp.Quit();
+                    }
+                    finally
+                    {
+                        // The last Excel call has been made, so the thread can leave en-US.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = huidigeCulture;
 
-                if ( excelApp != null )
-                    excelApp.Quit();
-                excelApp = null;
+                        // Quit only asks Excel to end. The process can stay for as long as one
+                        // of these references is open. They go from the sheet up to Excel.
+                        GeefExcelObjectVrij( worksheet );
+                        GeefExcelObjectVrij( worksheets );
+                        GeefExcelObjectVrij( workbook );
+                        GeefExcelObjectVrij( workbooks );
+                        GeefExcelObjectVrij( excelApp );
+                    }
+                }
+            }
+        }
 
-                System.Threading.Thread.CurrentThread.CurrentCulture = huidigeCulture;
-            }
+        /// <summary>
+        /// Releases an Excel object that Converteer fetched. The object is unusable afterwards, so
+        /// this may only be called once the workbook is closed and Excel has been told to quit.
+        /// </summary>
+        private static void GeefExcelObjectVrij( object excelObject )
+        {
+            // Null when the conversion failed before the object was fetched.
+            if ( excelObject != null )
+                Marshal.FinalReleaseComObject( excelObject );
         }
 
         public override void ConverteerExportBestand( string volledigPadExportbestand , string tijdelijkeDirectory )
